The API model says in a comment that a result code reaches the caller as its member name in upper case, but nothing in the model carries that rule out or reads such a code back. The HTTP method flags are in the same position: nothing there connects a flag to the verb name that travels in a request or in an Allow header. Please give the model one dependable translation in each direction for both, independent of server culture and strict about codes it does not know. Existing members, their numbers and their meaning must stay as they are.

The summary above ReturnCode states a contract: the member name in upper case is the code the caller receives, as ResultInfo.Code. That is a rule about text on the wire, yet the model holds it only as a sentence. Whoever produces the code has to apply the rule by hand, and whoever wants to get from a received code back to the enum has to invent the inverse. I want the rule to be executable, next to the enum it describes.

MethodFlag has the same gap in a different shape. Its comments explain how verbs combine, that Get | Post is 3 and that (value & Put) != 0 tests a single verb. A request, however, arrives with a verb as text, such as POST, and an Allow header lists verbs as text. Nothing beside the enum says which text belongs to which flag, so the documented bit test cannot be used on a request without a hand-written mapping first.

The upper-casing looks trivial but has a trap. ErrorPrinting contains two lower-case letters i. With a plain ToUpper on a thread running under a Turkish culture, each becomes a dotted capital, and the result no longer equals ERRORPRINTING. A client comparing codes would then miss it on one server and match it on another. So ToCode uses ToUpperInvariant, which gives ERRORPRINTING everywhere. For PaymentTypeOnlyInPOS it gives PAYMENTTYPEONLYINPOS, exactly what the existing sentence promises.

For the way back the obvious candidate is Enum.TryParse with case ignored. I do not want it here, because it accepts more than codes: the text 3 parses to whichever member has that number, and a number with no member at all parses as well. The comment on NotDefined's neighbours treats numbers as positions, not as something a caller sends. A dictionary built from ToCode over all members is stricter and has a pleasant property: the inverse is derived from the forward rule, so the two cannot drift apart.

TryFromCode therefore matches ordinally and exactly. ERRORPRINTING yields true and ErrorPrinting; ErrorPrinting in mixed case yields false, since that is not the form the API sends; 3 yields false. On failure the out value is NotDefined, because a failed dictionary lookup leaves the default and the null branch sets the same member explicitly. Since NOTDEFINED is itself a valid code, the boolean and not the value has to tell the two situations apart, and that is why I prefer the Try shape over simply returning a ReturnCode.

Building the dictionary with Add means two members whose names differ only in case would fail loudly when the class is first used. I consider that right: such a pair would be indistinguishable to the caller anyway. The cost is that the failure shows up at run time, so a test that walks every member through ToCode and back is worth having. A value cast from an undefined number still gets its digits from ToCode, as ToString gives them, and TryFromCode refuses those digits; I leave that rather than add an exception to code that probably runs while an error is being reported.

For the verbs I choose a small explicit table over ToString and upper-casing. MethodFlag is a flags enum with two names for zero, None and NotDefined, and a union named All, so its ToString answers are awkward: the value 15 prints as All, which is no HTTP verb, and zero prints as one of its two names. A table of the four single flags avoids all of that, and its order also fixes the order in which names are written out.

With that table, ToAllowHeader turns Get | Post, the value 3, into GET, POST, and All into GET, POST, PUT, DELETE. None gives an empty string, which is the honest answer for a combination that contains nothing. FromHttpMethod takes the opposite direction and Allows joins it to the bit test the comment already describes. For the value 3, Allows with POST computes 3 & 2 and returns true; with PUT it computes 3 & 4 and returns false.

An unknown verb needs a decision. FromHttpMethod returns None for PATCH or for null, and since None is 0, the test in Allows is false for every combination, All included. That falls out of the arithmetic without a special branch, so I record it in the comment on None, where somebody may later be tempted to give that value a different meaning. Verb names are compared without regard to case, unlike result codes: a verb can come from a client or a configuration text written as get, and there is no second verb it could be confused with.

I keep both helpers beside their enums instead of creating a general converter, because each rule is about one enum and a reader who adds a member should meet it there. That matters most for the verbs: a new flag needs a line in the table or its name goes unrecognised, so the comment on the powers of two says so. A new ReturnCode needs nothing, as the dictionary picks it up by itself. The summary there gains a warning that renaming a member changes what callers receive, which follows from the rule but is easy to forget during a tidy-up.

No member, number or order changes. Request handling returns members such as ReturnCode.ArticleCantHaveQuantityZero in its tuples, and the documentation serializer loops over the codes of an attribute; both only name the enum type and its members, so they compile and behave as before. The place that fills ResultInfo.Code probably does its own upper-casing today, and moving it over to ToCode is a sensible follow-up, but it still has to be checked there. I also still have to check that the two helper class names are free in the namespace.

A test should pin the round trip for every ReturnCode, the result for ErrorPrinting with the current culture set to Turkish, and the refusal of 3, of mixed case and of null. For the verbs it should pin the header text of 3, of All and of None, that get and GET give the same flag, and that All does not allow PATCH. It is also worth asserting that joining the flags of the four names gives All, so that a verb later added to the enum and to All but not to the table is noticed as soon as the test loops over the single bits of All.

@@ -1,13 +1,15 @@
 /*
  * Shared enums of the API model: result codes, combinable HTTP method flags and the two token
- * kinds.
+ * kinds. Result codes and method flags come with the conversion to and from their text form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Web.API.Model
 {
     /// <summary>
     /// Result codes of the API; the member name in upper case is the code the caller receives (ResultInfo.Code).
+    /// ReturnCodeText converts in both directions; renaming a member changes what callers receive.
     /// </summary>
     public enum ReturnCode
     {
@@ -88,6 +90,44 @@
     }
 
     /// <summary>
+    /// Converts between a ReturnCode and the code the caller receives.
+    /// </summary>
+    public static class ReturnCodeText
+    {
+        private static readonly Dictionary<string, ReturnCode> valuesByCode = BuildValuesByCode();
+
+        /// <summary>
+        /// Member name in upper case, whatever the culture of the current thread.
+        /// </summary>
+        public static string ToCode(this ReturnCode value)
+        {
+            return value.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the member for a code exactly as ToCode writes it. Numbers and other spellings are
+        /// refused; value is then NotDefined.
+        /// </summary>
+        public static bool TryFromCode(string code, out ReturnCode value)
+        {
+            if (code == null)
+            {
+                value = ReturnCode.NotDefined;
+                return false;
+            }
+            return valuesByCode.TryGetValue(code, out value);
+        }
+
+        private static Dictionary<string, ReturnCode> BuildValuesByCode()
+        {
+            var values = new Dictionary<string, ReturnCode>(StringComparer.Ordinal);
+            foreach (ReturnCode value in Enum.GetValues(typeof(ReturnCode)))
+                values.Add(value.ToCode(), value);
+            return values;
+        }
+    }
+
+    /// <summary>
     /// HTTP methods (verbs), combinable.
     /// </summary>
     [Flags]
@@ -95,13 +135,13 @@
     {
         /// <summary>
         /// NotDefined is an alias of None; both are 0, so a test against either matches the same
-        /// value.
+        /// value. MethodFlagText gives None for an unknown verb, so no combination allows it.
         /// </summary>
         None = 0,
         NotDefined = None,
         /// <summary>
         /// Powers of two let verbs combine bitwise: Get | Post is 3, and (value &amp; Put) != 0
-        /// tests a single verb.
+        /// tests a single verb. A new verb also needs its line in MethodFlagText.
         /// </summary>
         Get = 1,
         Post = 2,
@@ -114,6 +154,51 @@
     }
 
     /// <summary>
+    /// Converts between MethodFlag and the verb names used in HTTP.
+    /// </summary>
+    public static class MethodFlagText
+    {
+        private static readonly KeyValuePair<MethodFlag, string>[] verbs =
+        {
+            new KeyValuePair<MethodFlag, string>(MethodFlag.Get, "GET"),
+            new KeyValuePair<MethodFlag, string>(MethodFlag.Post, "POST"),
+            new KeyValuePair<MethodFlag, string>(MethodFlag.Put, "PUT"),
+            new KeyValuePair<MethodFlag, string>(MethodFlag.Delete, "DELETE"),
+        };
+
+        /// <summary>
+        /// Verbs of the combination as an Allow header lists them; empty for None.
+        /// </summary>
+        public static string ToAllowHeader(this MethodFlag value)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<MethodFlag, string> verb in verbs)
+                if ((value & verb.Key) != 0)
+                    names.Add(verb.Value);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Flag of a verb name in any case; None when the verb has no flag.
+        /// </summary>
+        public static MethodFlag FromHttpMethod(string httpMethod)
+        {
+            foreach (KeyValuePair<MethodFlag, string> verb in verbs)
+                if (string.Equals(verb.Value, httpMethod, StringComparison.OrdinalIgnoreCase))
+                    return verb.Key;
+            return MethodFlag.None;
+        }
+
+        /// <summary>
+        /// Whether the combination contains the verb with this name.
+        /// </summary>
+        public static bool Allows(this MethodFlag value, string httpMethod)
+        {
+            return (value & FromHttpMethod(httpMethod)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Kind of token issued by the API: the access token is used on the calls, the refresh token only to get a new pair.
     /// </summary>
     public enum TokenType
